The audit log event list can only be asked for a single event. Both lookups, by module, action, class and sub type and by signature sub type, stop at the first match in list order. The summary of the general lookup even says it returns a set of events, but it does not. Because 0 acts as a wildcard for module, class and sub type, several event types often fit one query. A caller that wants to offer or filter all of them has to repeat the matching rules. Both lookups should also be able to return every match, in list order. The existing single-result lookups should behave exactly as they do today.

There are two search methods on the event list. `GetEventType(int moduleID,int actionType,short classType,int actionSubTypes)` walks `List`. It returns the first `ROEventType` whose action type equals the query, whose module and class equal the query or are 0, and whose sub type is 0 or equals the query. If none fits it returns null. `GetSignatureEventType(int moduleID,int actionSubTypes)` walks the list the same way. It keeps items of module `moduleID` or 0 whose action type is `ActionType.Signature`, and it returns the first one whose `ActionSubType` shares at least one bit with the query. If none fits it also returns null.

The wildcards mean that one query can fit several events. A query with sub type 4 matches both an event with sub type 4 and a more general event with sub type 0. A signature query of 6 matches every signature event that has bit 2 or bit 4 set. Today only list order decides which one the caller gets, and the rest cannot be reached. The summary of the general method says "Returns a set of events that describe the given parameters", which promises more than the code delivers. A caller who wants the full set has to copy the matching expression. That expression is a nested boolean with three wildcard rules, and a copy would drift from the original the first time someone changes it.

I will keep both existing methods exactly as callers use them now. They still return the first match or null, so `events.GetEventType(6, create, 3, 4).ID` stays 1 and `events.GetSignatureEventType(6, 6).ID` stays 4. Beside each method I add a plural version, `GetEventTypes` and `GetSignatureEventTypes`, with the same parameters. Each returns every matching `ROEventType` in list order. Changing the existing methods to return the set would break every caller that reads `.ID` or `.Name` on the result, so the new behaviour has to live next to them.

To keep one definition of each rule, I move both conditions into private static predicates, `Matches` and `MatchesSignature`. The single and plural methods of each pair call the same predicate, so they cannot disagree. The first element of a plural result is always the object the single method returns. The comments that explain the wildcard meaning move with the general condition into `Matches`. The signature condition keeps its three parts: module, the signature action type, and the bitwise `&` test greater than 0.

The return type is `ROEventType[]`. The code suggests another option, building a new `ROEventTypeList`, but that class only has a private constructor. It is filled through `Session2` and `DataPortal_Fetch`, and it relies on `Locked` being set and cleared around the fill. Making a filtered copy of it would mean a second way of filling a locked list, which is far more than this need requires. A plain array is simple to iterate. It is also detached from the list, so a caller who changes the array cannot change the reference data. I collect the matches in an `ArrayList` and convert it with `ToArray(typeof(ROEventType))`. This fits the non-generic `CollectionBase` style the class already uses. I avoid `List<T>`, because the unqualified name `List` already means the inherited collection property inside this class. The file therefore gains a `using System.Collections;`.

The single methods return null when nothing matches. The plural methods return an empty array instead, so callers can loop without a null check. I state this in their `<returns>` tags, and the class summary, which already points readers to the lookup family, now says which methods return the first match and which return all of them. The old summary of `GetEventType` claimed it returns a set. I correct it to say it returns the first event in list order and null when there is none.

For an example, take a list where event 1 is a create for module 6, class 3, sub type 4, and event 2 is a create for module 6, class 3, sub type 0. This is probably how the reference data is laid out, given that the sub type 4 query returns 1 and the sub type 0 query returns 2. Today `GetEventType(6, create, 3, 4)` gives event 1 and nothing else can be asked for. With the change it still gives event 1, and `GetEventTypes(6, create, 3, 4)` gives events 1 and then 2. Event 2 qualifies through its sub type 0. For `GetEventTypes(7, create, 3, 0)`, where the single method returns null, the result is an empty array.

For signatures, `GetSignatureEventType(6, 6)` returns event 4, so event 4 must come before event 5 in the list. Event 5 is a signature event with sub type 4 for module 6 or 0, and 4 & 6 is 4, so it also fits that query. `GetSignatureEventTypes(6, 6)` should therefore probably yield 4 and then 5. `GetSignatureEventTypes(6, 1)` yields an empty array, matching the null the single method gives today.

Edge cases follow directly from the shared predicates. A sub type query of 0 in the signature search can never match, because x & 0 is 0, so the result is empty. In the general search, a query sub type of 0 still matches only items whose sub type is 0, as it does now. When incidents are not licensed, the list never holds Incidents, ERO or Order events, so the plural methods cannot return them either. Nothing in the fetch, the criteria, the resource parsing or the label substitution changes.

Tests should pin down that the plural methods keep list order. The first element must equal what the single method returns, for the general case and for the signature case. A query with no match must return an empty array, not null. Wildcard items with module 0, class 0 or sub type 0 must appear in the result next to exact matches. The existing assertions on the single methods must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using CSLA;
@@ -24,6 +25,10 @@
 	///          (int)ActionType.Create, _userInFocus.ClassType,(int)UserSubAction.None);
 	///		if (mEventType == null) return;
 	///		this.mCommentText.Text += "\nEvent: " + mEventType.Name;;
+	///
+	/// GetEventType() and GetSignatureEventType() return the first match in list order.
+	/// GetEventTypes() and GetSignatureEventTypes() return every match, in list order,
+	/// as an array that is empty when nothing matches.
 	///	
 	/// </summary>
 	[Serializable()]
@@ -185,45 +190,87 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns a set of events that describe the given parameters
-		/// </summary>
+		/// Returns the first event, in list order, that describes the given parameters
+		/// </summary>
+		/// <returns>null if no event matches</returns>
 		public ROEventType GetEventType(int moduleID,int actionType,short classType,int actionSubTypes)
 		{
 			foreach (ROEventType et in List)
 			{
-				// The item needs the same action type, a matching module and class, where 0 in
-				// either one matches any value, and sub type 0 or the queried sub type. The first
-				// match in list order is returned.
-				if ((( et.ModuleID == moduleID)||(et.ModuleID==0))
-					/* Action performed on a given module (ModuleID) or in general)*/
-					&&
-					((et.ActionType == actionType)
-					&&
-					((et.ClassType == classType)||(et.ClassType==0))
-					/* Same performed on a given class type (ClassType) or to all class type*/
-					&&((et.ActionSubType==0)
-					||(et.ActionSubType==actionSubTypes))))
-					/*Or additional attribute value defining the event, then return it*/
+				if (Matches(et,moduleID,actionType,classType,actionSubTypes))
 					return et;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns every event, in list order, that describes the given parameters.
+		/// The matching rule is the one of GetEventType(); the first item of the result
+		/// is the event GetEventType() returns.
+		/// </summary>
+		/// <returns>an empty array if no event matches</returns>
+		public ROEventType[] GetEventTypes(int moduleID,int actionType,short classType,int actionSubTypes)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ROEventType et in List)
+			{
+				if (Matches(et,moduleID,actionType,classType,actionSubTypes))
+					found.Add(et);
+			}
+			return (ROEventType[])found.ToArray(typeof(ROEventType));
+		}
+		/// <summary>
+		/// The item needs the same action type, a matching module and class, where 0 in
+		/// either one matches any value, and sub type 0 or the queried sub type.
+		/// </summary>
+		private static bool Matches(ROEventType et,int moduleID,int actionType,short classType,int actionSubTypes)
+		{
+			return ((( et.ModuleID == moduleID)||(et.ModuleID==0))
+				/* Action performed on a given module (ModuleID) or in general)*/
+				&&
+				((et.ActionType == actionType)
+				&&
+				((et.ClassType == classType)||(et.ClassType==0))
+				/* Same performed on a given class type (ClassType) or to all class type*/
+				&&((et.ActionSubType==0)
+				||(et.ActionSubType==actionSubTypes))));
+				/*Or additional attribute value defining the event*/
 		}
 		/// <summary>
 		/// Matches signature events on module, or module 0, and on at least one common sub type
 		/// bit. For example, sub type 6 against a query of 2 matches because 6 &amp; 2 is 2.
-		/// </summary>
+		/// The first match in list order is returned.
+		/// </summary>
+		/// <returns>null if no event matches</returns>
 		public ROEventType GetSignatureEventType(int moduleID,int actionSubTypes)
 		{
 			foreach (ROEventType et in List)
 			{
-				if ((( et.ModuleID == moduleID)||(et.ModuleID==0)) && (et.ActionType == (int)ActionType.Signature))
-				{
-					if ((et.ActionSubType & actionSubTypes) > 0)
-						return et;
-				}
+				if (MatchesSignature(et,moduleID,actionSubTypes))
+					return et;
 			}
 			return null;
 
+		}
+		/// <summary>
+		/// Returns every signature event, in list order, matched by the rule of
+		/// GetSignatureEventType(); the first item of the result is the event it returns.
+		/// </summary>
+		/// <returns>an empty array if no event matches</returns>
+		public ROEventType[] GetSignatureEventTypes(int moduleID,int actionSubTypes)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ROEventType et in List)
+			{
+				if (MatchesSignature(et,moduleID,actionSubTypes))
+					found.Add(et);
+			}
+			return (ROEventType[])found.ToArray(typeof(ROEventType));
+		}
+		private static bool MatchesSignature(ROEventType et,int moduleID,int actionSubTypes)
+		{
+			return ((( et.ModuleID == moduleID)||(et.ModuleID==0))
+				&& (et.ActionType == (int)ActionType.Signature)
+				&& ((et.ActionSubType & actionSubTypes) > 0));
 		}
 		#endregion
 	}
